The ship object info window misbehaves when the saved level and the master data disagree. A level above the top level (for example after the master data loses a level) is not treated as maxed: it shows a "next" level lower than the current one. A level whose next-level data is missing leaves the upgrade button looking usable, with the prefab's cost text. Both cases should show a clear, consistent state.

SetInfo takes the top level from the length of the master data's level array and enters the maxed-out path only when obj_data.level equals it exactly. Anything else goes to SetUpgradeButton, which looks up the level data for obj_data.level + 1. If that lookup returns null, the method does nothing. The labels and the button keep whatever the prefab gave them, the cost label keeps its prefab text, and no click handler is assigned. The button therefore looks pressable, but pressing it does nothing.

Consider a saved level of 6 against a master array of 5 entries. Today the equality check fails and the window asks for level-7 data, which is almost certainly absent. SetLevel then computes next_num as 7 <= 5 ? 7 : 5, so the window shows "6" followed by "5", a next level below the current one. A second case is level 3 of 5 when the level-4 row is missing from the master data. The window shows the prefab cost and an apparently enabled upgrade button.

I treat any level at or above the top as maxed. The check becomes >=, and SetLevel receives the level clamped to max_level. With 6 of 5, the window then takes the SetLevelMax path and shows "5" and "5" with the level-max text. This matches what a genuine level 5 shows. I clamp the displayed level rather than teaching SetLevel a new rule for overflow. That keeps SetLevel's existing capping as it is, and a real level 2 of 5 still shows 2 and 3. The call to m_obj_info_cell.SetupInfo still receives the raw level, because the silhouette cell is not part of this problem. The comment above max_level has to say "or above" now.

For missing next-level data I give SetUpgradeButton an else branch. It hides the cost label, disables the button through SetActiveButotn and clears onClick, the same way SetLevelMax shuts the button down. I do not show m_upgrading_label there, because its only text key is the level-max one and the object is not at max. Since SetInfo is public and the null branch now disables things, the normal branch re-enables the button and reactivates the cost label. That way, filling the same window again with a valid object does not leave it stuck disabled or with the cost hidden. For a fresh window this changes nothing visible if the prefab already has those parts enabled, because the normal branch did not set them up before.

A test should pin down three things. Level 6 of 5 shows 5/5 and no active upgrade button. Level 3 with no level-4 data shows a disabled button, a hidden cost and a null onClick. Level 2 of 5 with data still shows 2/3 and the formatted gold cost, and clicking it reports Accept.

@@ -114,9 +114,11 @@
         // マスターデータから最大値を出す
         SvShipObjectData ship_data = BaseDataManager.GetSvShipObjectData( obj_data.obj_id );
         // The length of the master data's level array is the top level. With 5 entries, level 5
-        // hides the upgrade controls, and any lower level shows the cost of the next one.
+        // or above hides the upgrade controls, and any lower level shows the cost of the next one.
+        // A saved level above the top is shown as the top level.
         int max_level = ship_data.level.Length;
-        if ( obj_data.level == max_level )
+        bool is_max = obj_data.level >= max_level;
+        if ( is_max )
         {
             //最大レベルに到達した場合，アップグレードボタン消して進化Lv到達中としておく
             SetLevelMax();
@@ -127,7 +129,7 @@
             SetUpgradeButton( obj_data );
         }
         //レベルの進捗を表示
-        SetLevel( obj_data.level, max_level );
+        SetLevel( is_max ? max_level : obj_data.level, max_level );
         //タイトルをセット
         string title = Localization.Get( "SHIP_OBJ_TITLE" );
         // The localized title is a format string that takes the object's name.
@@ -153,8 +155,8 @@
     {
         // 次のレベルの情報
         SvShipObjectLevelData obj_level_info = BaseDataManager.GetSvShipObjectLevelData( obj_data.obj_id, obj_data.level + 1 );
-        // With no data for the next level, the labels and button keep their prefab state and no
-        // click handler is set.
+        // With no data for the next level there is nothing to pay for, so the cost is hidden, the
+        // button is disabled and its click handler removed.
         if ( obj_level_info != null )
         {
             // 建築中ラベルを消しておく
@@ -167,10 +169,19 @@
             string str = Localization.Get( "SHIP_OBJ_UPGRADE_COST" );
 
             // 費用のラベルを作る
+            m_upgrade_cost.gameObject.SetActive( true );
             m_upgrade_cost.SetTagText( string.Format( str, SimFunc.GetResourcesStr( obj_level_info.gold ) ) );
 
             // ボタンがおされたときの処理
+            SetActiveButotn( m_upgrade_button.gameObject, true );
             UIEventListener.Get( m_upgrade_button.gameObject ).onClick = OnClickUpgradeBtn;
+        }
+        else
+        {
+            // 次のレベルのデータが無い場合はパワーアップできないようにする
+            m_upgrade_cost.gameObject.SetActive( false );
+            SetActiveButotn( m_upgrade_button.gameObject, false );
+            UIEventListener.Get( m_upgrade_button.gameObject ).onClick = null;
         }
     }
 
